Mirror cameras currently show whatever sits between the reflected camera and the mirror itself. A mirror is usually mounted on something, such as a wall, a door or a car body. Because the reflection camera stands behind the mirror, that backing geometry sits in front of its lens and covers the image, so mirrors show the inside of a wall instead of the room. Mirror reflections should show only what lies on the viewer's side of the mirror, whichever way the mirror faces. This should be on by default, with a way to switch it off and a small adjustable margin at the mirror surface.

MirrorsUpdate walks Cams and handles every entry that is a mirror with a camera. It takes the mirror plane from the camera's parent, or from the camera itself when there is no parent, and uses plane.forward as the normal. It reflects the eye position across the plane with p - 2((p - o)·n)n, turns the camera back toward the plane centre keeping the plane's up, copies the eye camera's field of view, and renders. The position and rotation are correct for a planar reflection. The projection, however, is the camera's ordinary perspective frustum, and its near plane sits a small fixed distance in front of the lens.

That is the cause of the problem. The reflected camera stands on the far side of the mirror, at the same distance as the eye but behind it. Everything between it and the mirror plane is inside its frustum and gets drawn first. That includes the wall the mirror hangs on, the door panel, and the car body around a wing mirror. With the comment's own example, where the plane is at the origin, n = +z and the eye is at (0, 1, 3), the camera moves to (0, 1, -3). A wall slab occupying z from -0.2 to -0.1 lies between the lens and the mirror and fills most of the image. Only what lies on the eye's side, z > 0, belongs in a reflection.

The usual fix for planar reflections is an oblique near plane. Camera.CalculateObliqueMatrix takes a plane in camera space and returns a projection whose near plane is that plane. Everything on the wrong side is clipped by the rasteriser at no extra cost. I prefer this to the alternatives the code might suggest. Pushing nearClipPlane out to the mirror distance only works when the camera looks straight at the mirror, and here it looks at the plane centre from an arbitrary angle. Hiding the backing geometry with layers or culling masks would need every mirror's surroundings set up by hand and would also hide those objects from legitimate reflections in other mirrors.

I add two public settings on mainscript next to Cams. mirrorObliqueClip, defaulting to true, switches the clipping. mirrorClipPlaneOffset, defaulting to 0.05 m, moves the clip plane that far off the mirror toward the eye. The offset matters because the mirror's own quad and its frame lie practically in the plane. Without a margin they z-fight with the clip plane or appear as a sliver across the reflection. Keeping the option switchable leaves an escape for any mirror that looks worse with clipping, such as one placed inside thin geometry.

The side to keep cannot be assumed from plane.forward. The summary only says the parent's forward is the normal, not which face of the mirror it points out of. The reflection formula works for either face. So I compute the eye's signed distance, eyeDist = (eye - o)·n, once. It feeds the unchanged reflection, _eyePos - 2 * eyeDist * n, which is the same expression as before with the dot product named. It also picks the kept side: n when eyeDist is zero or more, -n when it is negative. In the example the eye at (0, 1, 3) gives eyeDist 3, the kept side +z, and a clip plane at z = 0.05. An eye at (0, 1, -3) gives eyeDist -3, a camera at (0, 1, 3), the kept side -z, and a clip plane at z = -0.05. Either way the wall slab behind the mirror is now clipped.

Building the camera-space plane gets its own static helper, CameraSpacePlane, placed with the other geometry helpers. It moves the point along the normal by the offset and transforms point and normal through worldToCameraMatrix. It normalises the normal and returns (nx, ny, nz, -cpos·cn). The side the normal points to is the side that stays visible, which is the convention CalculateObliqueMatrix expects. The helper reads worldToCameraMatrix after the transform has been placed for this frame, so it sees the new pose. Making it a small separate function keeps MirrorsUpdate readable and lets a test check the plane maths without rendering.

Once projectionMatrix has been assigned, Unity stops deriving the projection from fieldOfView until ResetProjectionMatrix is called. Today MirrorsUpdate copies the eye's field of view every call, and that copy would silently stop taking effect after the first oblique matrix. So each call now sets the field of view, resets the projection, and only then, if clipping is on, derives the oblique matrix from the fresh perspective matrix. The reset also covers the option being turned off at runtime. Without it, the last oblique matrix would stay on the camera forever. With clipping off the camera therefore renders with the plain projection exactly as it does now.

The oblique projection is only well formed while the camera lies on the clipped side of the plane. The camera's distance to the clip plane along the kept normal is -|eyeDist| - offset. That stays negative for any offset of zero or more. A negative offset larger than the eye's distance would put the camera on the kept side and flip the frustum. So the offset is clamped with Mathf.Max to zero or more before use. The degenerate case left is an eye lying exactly in the mirror plane with no offset. The camera then sits in the clip plane itself, so clipping is skipped whenever |eyeDist| plus the offset is not above zero. In that case the camera renders as today. An eye exactly at the plane centre already makes LookRotation receive a zero vector, and that behaviour is outside this change.

Nothing else in MirrorsUpdate changes. Entries that are null, not mirrors or without a camera are still skipped. The camera still looks at the plane centre with the plane's up, and each mirror still renders once per call. The signature stays (Vector3, Camera), so whatever calls it per eye, including the VR path that probably calls it once per eye camera, keeps working. The new fields have defaults, so scenes saved without them pick up clipping on and a 0.05 m margin. That is the intended visible difference.

The oblique near plane also changes the depth distribution and effectively tilts the far plane. That can clip distant geometry a little earlier at grazing angles. This is the known cost of the technique and acceptable for mirrors. Shadows and post effects on the mirror cameras are probably unaffected, because they read the same projection, but this still has to be checked on a car mirror in a scene that uses them.

No other code needs to change. camscript is only read through its mirror and cam members, as before. SettingsRefreshed still calls FUpd on every camera, and any near or far clip values it sets take effect again at the next MirrorsUpdate, because the projection is reset there before the oblique matrix is rebuilt.

A test should pin down CameraSpacePlane with a camera at (0, 1, -3) looking at the origin and a plane through the origin with normal +z. The returned plane must evaluate positive for the camera-space image of a point such as (0, 0, 1) and negative for (0, 0, -1). Moving the offset from 0 to 0.05 must make the point (0, 0, 0.02) switch from the kept side to the clipped side. A second case flips the eye to negative z and checks that the kept side flips with it.

A third case runs MirrorsUpdate with mirrorObliqueClip off after a call with it on. It checks that the camera's projectionMatrix equals the plain perspective matrix for the copied field of view, which confirms that the reset does its job.

@@ -35,6 +35,10 @@
     public float repairValueIncrease = 1;
     public Color bgcolor = new Color(0.75f, 0.65f, 0.5f, 1);
     public List<camscript> Cams = new List<camscript>();
+    /// <summary>Mirror cameras clip away everything on the far side of their mirror plane, so the wall or body behind a mirror does not cover the reflection.</summary>
+    public bool mirrorObliqueClip = true;
+    /// <summary>How far (m) the mirror clip plane sits off the mirror towards the eye; keeps the mirror's own surface and frame out of its image. Negative values count as 0.</summary>
+    public float mirrorClipPlaneOffset = 0.05f;
     /// <summary>Label colour per developerBaconScript.baconType (building, tower).</summary>
     public Color[] devBaconTextColors = { new Color(1, 0.8f, 0.2f, 1), new Color(0.3f, 0.8f, 1, 1) };
     /// <summary>Hit particle systems by (int)particle.</summary>
@@ -272,9 +276,11 @@
         }
     }
 
-    /// <summary>Moves each mirror camera to the eye's reflection in its mirror plane (parent forward = normal).</summary>
+    /// <summary>Moves each mirror camera to the eye's reflection in its mirror plane (parent forward = normal) and, with mirrorObliqueClip, clips its view at that plane.</summary>
     public void MirrorsUpdate(Vector3 _eyePos, Camera _cam)
     {
+        // A negative offset could put the clip plane past the camera and flip its view.
+        float clipOffset = Mathf.Max(0, mirrorClipPlaneOffset);
         foreach (var m in Cams)
         {
             if (m == null || !m.mirror || m.cam == null)
@@ -286,12 +292,27 @@
             // transform is used.
             Transform plane = m.transform.parent != null ? m.transform.parent : m.transform;
             Vector3 n = plane.forward;
+            // Signed distance of the eye from the plane; its sign tells which side the eye is on.
+            float eyeDist = Vector3.Dot(_eyePos - plane.position, n);
             // Reflects the eye across the plane: p - 2((p - o)·n)n. With the plane at the origin
             // and n = +z, an eye at (0, 1, 3) goes to (0, 1, -3).
-            m.transform.position = _eyePos - 2 * Vector3.Dot(_eyePos - plane.position, n) * n;
+            m.transform.position = _eyePos - 2 * eyeDist * n;
             // The camera then looks back at the plane centre, keeping the plane's up.
             m.transform.rotation = Quaternion.LookRotation(plane.position - m.transform.position, plane.up);
             m.cam.fieldOfView = _cam.fieldOfView;
+            // A projection set by an earlier call would ignore the new field of view, so the
+            // camera's own projection is restored first. With clipping off, this also drops a
+            // clip plane left from before.
+            m.cam.ResetProjectionMatrix();
+            // A camera lying in the clip plane itself cannot get an oblique projection.
+            if (mirrorObliqueClip && Mathf.Abs(eyeDist) + clipOffset > 0)
+            {
+                // The kept side is the eye's side: the reflected camera stands behind the mirror,
+                // and only what lies in front of the mirror belongs in its image. In the example
+                // above the clip plane is z = offset and everything at smaller z is cut away.
+                Vector3 eyeSide = eyeDist < 0 ? -n : n;
+                m.cam.projectionMatrix = m.cam.CalculateObliqueMatrix(CameraSpacePlane(m.cam, plane.position, eyeSide, clipOffset));
+            }
             // Each mirror camera renders once per call, using the eye camera's field of view.
             m.cam.Render();
         }
@@ -357,6 +378,20 @@
     {
         // Uses the same rounding as GetChunkPos, but also on y.
         return new Vector3d(Math.Floor(_v.x / _size + 0.5) * _size, Math.Floor(_v.y / _size + 0.5) * _size, Math.Floor(_v.z / _size + 0.5) * _size);
+    }
+
+    /// <summary>
+    /// The plane through pos with that normal, moved offset along the normal, in the camera's
+    /// space as (normal.xyz, distance) for Camera.CalculateObliqueMatrix. The side the normal
+    /// points to stays visible.
+    /// </summary>
+    public static Vector4 CameraSpacePlane(Camera _cam, Vector3 _pos, Vector3 _normal, float _offset)
+    {
+        // Reads the camera's current pose, so the transform must already be placed for this frame.
+        Matrix4x4 w2c = _cam.worldToCameraMatrix;
+        Vector3 cpos = w2c.MultiplyPoint(_pos + _normal * _offset);
+        Vector3 cnormal = w2c.MultiplyVector(_normal).normalized;
+        return new Vector4(cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos, cnormal));
     }
 
     /// <summary>Sine ease 0..1 -> 0..1.</summary>
